The firewall rule binding only lets the installer set a rule's name, program, protocol, direction, enabled state, profiles and action. Every rule it creates therefore opens the program on every port, to every address, with no description and no group, so it is hard to find or remove as a set later. Profiles has to be set with a raw number that nobody can read. The binding should let callers give a rule a description, local and remote ports, local and remote addresses and a group name. It should also offer named profile values.

The binding describes one Windows firewall rule as an IDispatch interface. Each member carries a DispId that has to agree with the system type library. Today INetFwRule declares Name (1), ApplicationName (3), Protocol (5), Direction (11), Enabled (14), Profiles (16) and Action (18), and nothing else. The interface summary says only the members the rules manager sets are declared. The rules manager creates the rule object with Activator.CreateInstance and casts it to INetFwRule, so it can reach only what this interface lists. Anything missing here is something the installer cannot say about the rules it creates.

The gap matters in practice. A rule that only names an application allows that program on every port and for every remote address. There is no way to scope it to the ports the program actually listens on, or to the local subnet. No Description member exists either, so the rule shows up in the firewall console with a name and nothing else. With no Grouping, an installer that adds several rules has no shared label to find them or switch them on and off together. The numbers skipped between the declared DispIds fit this picture: 2, 6, 7, 8, 9 and 15 are exactly the rule properties that carry this information. The interface is incomplete, not wrong.

Profiles has a related problem. Its summary says it is a plain int with no matching enum, so a caller writes something like 3 or 7 and a reader has to know the bit meanings. Protocol is also an int, but it has NET_FW_IP_PROTOCOL_ to cast from. Profiles deserves the same treatment: an enum whose members are the profile bits, cast to int at the call site.

One alternative the file itself suggests is to retype Profiles as the new enum, the way Direction and Action take theirs. I reject that because existing callers may assign an int today, and changing the property type would break them at compile time. I keep Profiles as int and add the enum beside it, following the Protocol precedent. Callers then write (int)(NET_FW_PROFILE_TYPE2_DOMAIN | NET_FW_PROFILE_TYPE2_PRIVATE), and old integer assignments still compile. The enum values are the flag bits: DOMAIN 1, PRIVATE 2 and PUBLIC 4. ALL is 2147483647, which sets every bit of the int except the sign bit, so it covers any profile. I write it in decimal because the other enums in the file use decimal literals.

For the new properties I follow the existing pattern exactly. The DispId goes on the property and again on each accessor, with BStr marshaling on both accessors for strings and InternalCall on each. Description takes 2 and sits between Name and ApplicationName. LocalPorts, RemotePorts, LocalAddresses and RemoteAddresses take 6, 7, 8 and 9 and sit between Protocol and Direction. Grouping takes 15 and sits between Enabled and Profiles. Because the interface is InterfaceIsIDispatch, calls are dispatched by number, so declaration order does not affect behaviour. Keeping the members in DispId order still makes a wrong number easy to spot, and the Name summary warns that a number that disagrees with the type library invokes a different member or fails.

I considered bringing in the remaining rule properties as well: service name, interfaces, ICMP types and edge traversal. They do not serve the goal of scoping and labelling the rules the installer creates, and every extra DispId is another number that must be exactly right. I leave them out. The interface summary stays accurate, since the added members are ones the rules manager is meant to set.

The main edge case is the link between ports and protocol. The firewall accepts LocalPorts and RemotePorts only on a rule whose protocol is TCP or UDP, so a caller who sets ports before Protocol, or on an ANY rule, gets a COM error back through IDispatch. I document this in three places: on Protocol, saying it must be set before the ports; on the port properties; and on NET_FW_IP_PROTOCOL_, saying an ANY rule carries no ports. No managed-side check is needed, since the binding holds nothing and the native object already rejects the combination.

The port and address properties are plain strings in the firewall's own list format. Ports are a comma-separated list of numbers or ranges, such as "80,443" or "5000-5010", or "*" for all ports. Addresses accept single addresses, ranges, subnets and keywords such as "LocalSubnet", or "*" for any. I state these formats in the summaries so callers know what to pass. I do not add parsing or wrapper types, because the firewall validates the value and reports a bad one as an error on the set.

Description and Grouping are free text. The summary on Grouping explains that rules sharing the same string can be found and toggled together in the firewall tools. That is the reason to set one when the installer adds more than one rule.

The file header needs updating. It currently says three enums supply the numbers for Protocol, Direction and Action, and that Protocol is the int that takes a cast. After the change there are four enums. Profiles joins Protocol as an int taking a cast, and the rule also carries descriptive, port, address and group strings. The Profiles summary, which says no matching enum exists, becomes false and is rewritten to point at NET_FW_PROFILE_TYPE2_.

Here is a concrete example. Suppose a caller wants the installed program reachable on TCP ports 80 and 443 from the domain and private networks only. Under the present interface the caller can set Protocol to (int)NET_FW_IP_PROTOCOL_TCP, which stores 6, and Profiles to 3. There is no member to carry "80,443", so the rule admits TCP on every port, and the 3 is unexplained. Under the new interface the caller sets Protocol to 6 first. It then sets LocalPorts to "80,443" and Profiles to (int)(NET_FW_PROFILE_TYPE2_DOMAIN | NET_FW_PROFILE_TYPE2_PRIVATE), which is 1 | 2 = 3. The result is the same number, now readable, and the rule is limited to those two ports.

A second example covers the failure path. With Protocol left at (int)NET_FW_IP_PROTOCOL_ANY, which is 256, assigning LocalPorts = "80" is rejected by the native rule and surfaces as a COMException on the set. Today that assignment cannot be written at all. After the change it compiles, and the documentation on Protocol and NET_FW_IP_PROTOCOL_ tells the caller to choose TCP or UDP first.

Existing uses keep working. The rules manager's cast of the activated object to INetFwRule is unaffected by extra members, and INetFwPolicy2 still exposes INetFwRules whose only member, Add, is unchanged. No existing DispId, type, marshaling attribute or enum value moves. The existing rule properties behave exactly as before, and a caller that never touches the new members gets the firewall's defaults for them, probably "*" for ports and addresses.

A test should create a rule object through the same activation path and set Protocol to 6. It should set LocalPorts to "80,443" and RemoteAddresses to "LocalSubnet", then read both back to confirm that DispIds 6 and 9 reach the intended properties. It should set Description and Grouping and read them back, set Profiles from the enum and confirm it reads back 3, and confirm that setting LocalPorts while Protocol is 256 throws. A plain test without COM should pin the enum values at 1, 2, 4 and 2147483647.

@@ -1,9 +1,11 @@
 /*
  * Gives managed code typed access to Windows firewall rules. INetFwRule exposes the settable
- * properties of one rule, INetFwRules adds a rule to the firewall's collection, and the three
- * enums supply the numbers taken by Protocol, Direction and Action. Protocol is declared as int,
- * so NET_FW_IP_PROTOCOL_ values are cast to it, while Direction and Action take their enums
- * directly. Nothing is held on the managed side; each get or set reaches the native firewall
+ * properties of one rule, INetFwRules adds a rule to the firewall's collection, and the four
+ * enums supply the numbers taken by Protocol, Direction, Action and Profiles. Protocol and
+ * Profiles are declared as int, so NET_FW_IP_PROTOCOL_ and NET_FW_PROFILE_TYPE2_ values are cast
+ * to them, while Direction and Action take their enums directly. Besides those numbers a rule
+ * carries a description, local and remote ports, local and remote addresses and a group name,
+ * all as strings. Nothing is held on the managed side; each get or set reaches the native firewall
  * object.
  */
 namespace NetFwTypeLib {
@@ -35,6 +37,21 @@
             set;
         }
 
+        /// <summary>
+        /// Free text shown next to the rule's name in the firewall tools.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        string Description {
+            [System.Runtime.InteropServices.DispIdAttribute(2)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(2)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         string ApplicationName {
             [System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -49,6 +66,8 @@
 
         /// <summary>
         /// Assigning (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP stores 6, and UDP stores 17.
+        /// Set it before LocalPorts or RemotePorts: the firewall accepts ports only on a TCP or UDP
+        /// rule.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         int Protocol {
@@ -61,6 +80,68 @@
         }
 
         /// <summary>
+        /// Comma-separated ports or ranges on this machine, such as "80,443" or "5000-5010", or "*"
+        /// for all. Only valid once Protocol is TCP or UDP.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(6)]
+        string LocalPorts {
+            [System.Runtime.InteropServices.DispIdAttribute(6)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(6)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Same format as LocalPorts, applied to the remote end.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(7)]
+        string RemotePorts {
+            [System.Runtime.InteropServices.DispIdAttribute(7)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(7)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Comma-separated addresses, ranges, subnets or keywords such as "LocalSubnet", or "*" for
+        /// any address of this machine.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(8)]
+        string LocalAddresses {
+            [System.Runtime.InteropServices.DispIdAttribute(8)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(8)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Same format as LocalAddresses, applied to the remote end.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        string RemoteAddresses {
+            [System.Runtime.InteropServices.DispIdAttribute(9)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(9)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Takes NET_FW_RULE_DIRECTION_ directly: 1 for inbound, 2 for outbound.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
@@ -84,8 +165,24 @@
         }
 
         /// <summary>
-        /// A plain int with no matching enum declared here, so callers pass the raw number the
-        /// firewall expects.
+        /// Rules that share the same group string can be found and enabled or disabled together in
+        /// the firewall tools.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        string Grouping {
+            [System.Runtime.InteropServices.DispIdAttribute(15)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(15)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Declared as int, so NET_FW_PROFILE_TYPE2_ flags are combined and cast to it: DOMAIN |
+        /// PRIVATE stores 3.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         int Profiles {
@@ -129,7 +226,7 @@
 
     /// <summary>
     /// TCP and UDP use their standard IP protocol numbers, and 256, outside the 0 to 255 range of
-    /// those numbers, stands for any protocol.
+    /// those numbers, stands for any protocol. Only a TCP or UDP rule can carry ports.
     /// </summary>
     public enum NET_FW_IP_PROTOCOL_ {
         NET_FW_IP_PROTOCOL_TCP = 6,
@@ -155,4 +252,16 @@
         NET_FW_ACTION_ALLOW = 1,
         NET_FW_ACTION_MAX = 2,
     }
+
+    /// <summary>
+    /// Profile flags for Profiles, combined with |. ALL sets every bit of the int, so it covers
+    /// every profile.
+    /// </summary>
+    [System.Flags()]
+    public enum NET_FW_PROFILE_TYPE2_ {
+        NET_FW_PROFILE_TYPE2_DOMAIN = 1,
+        NET_FW_PROFILE_TYPE2_PRIVATE = 2,
+        NET_FW_PROFILE_TYPE2_PUBLIC = 4,
+        NET_FW_PROFILE_TYPE2_ALL = 2147483647,
+    }
 }
